When no --server URL is given, the game talks to a stand-in server inside the process, and a state file option says where that server keeps its state. Only the first host's choice counts today. A later host that names another file, or any host that names one after the stand-in is already running, is silently answered from the wrong state, and its file is never used.

Each state file should get its own running stand-in, shared by every host naming that file and reachable by it. Hosts without a file, and LocalServer, should keep using the first stand-in started.

The stand-in server is a static of ServerPart, created lazily by the LocalServer getter and given _localServerStateFile once, in its object initializer. CreateSettings fills that string with ??= from Host.Options.ServerStateFile and then takes LocalServer.Url. So the option is a per-host setting, but it feeds a per-process value that can be set only once and is read only once.

Two orders of events go wrong. If a first host names one file and a second names another, ??= keeps the first and the second host shares its state. If the server is already running without a file, because a host without one came first or because something touched LocalServer, then ??= may well store the new path, but the getter never looks at it again. In both cases the host gets a working URL, so nothing tells the user that the file was ignored.

Take two hosts started in one process with the working directory /work, the first with saves/a.json and the second with saves/b.json. Under the present lines _localServerStateFile becomes saves/a.json, one server starts, and both hosts get the same URL; saves/b.json is never handed to any server. Under the new lines the first call starts a server on /work/saves/a.json and the second starts another on /work/saves/b.json, each on its own free port, so the hosts get different URLs and different state.

The second order is as easy to trace. Suppose LocalServer is read first and a host with saves/a.json follows. Today the server has been built with a null StateFile, the host is pointed at it, and the path sits unused in the field. With the change, that first server stays as it is, and the host gets a new one whose StateFile is /work/saves/a.json.

The obvious smaller fix is to assign StateFile on the running server whenever a host brings a path. I reject it because one server would still hold the state of several hosts, and an earlier host that relies on the first file would have it swapped underneath it. Whether the server even looks at StateFile after Start is something I would have to check. Throwing on a second, different path would be honest, but it would forbid something that has a sensible meaning.

So I keep a dictionary of running stand-ins keyed by state file, and a static LocalServerFor that finds or starts the one for a given path. A dictionary fits because two hosts naming the same file must share one server: two servers writing to one file would probably overwrite each other. It also preserves what happens today when a host is started twice with the same file in one process, which is that the second finds the same server still running.

The key is Path.GetFullPath of the option, so saves/a.json and ./saves/a.json lead to one server. I hand that same full path to the server instead of the raw text; otherwise a later change of the working directory could make the key and the file actually written disagree. Letter case is left alone, so on a file system that ignores case two spellings count as two files. A path that GetFullPath cannot accept now fails while the settings are created, which seems the right moment to learn about it.

LocalServer needs the most care, because the tests lean on it heavily: they read LocalServer.Received after a host has run, set NoSales and VipGemsPrize on it, and pass its Url as an explicit server URL. It has to remain the server that hosts without a state file talk to. It also has to remain the first server started, even when that one came from a host with a file, since that is what the present getter yields. LocalServerFor therefore adopts its new server as _localServer when none exists yet, and a null or empty path simply returns LocalServer.

An empty path deserves a word. Today an empty ServerStateFile on the first host is stored as it stands, and since it is not null it also blocks any later path. With the new lines it counts as naming no file, and the server receives null. I expect the server treats the two alike, but that is worth confirming. A quieter difference is that the field is assigned only after Start returns, so if starting fails, the next access tries again instead of handing out a server that never started.

CreateSettings still enters this branch only when ServerUrl is empty, and still writes the chosen URL back into the options, so an explicit --server URL wins over a state file exactly as before. This leaves one limit: an options object reused for a second host already carries a URL, and changing only its ServerStateFile has no effect. I leave that alone, because other code probably reads ServerUrl after start, and a URL in the options cannot be told apart from one the user typed.

Servers are never stopped by this code, neither today nor after the change, so a process that names many files keeps one listener per file until it exits. For a game process that is one or two, and for a test run it is a handful. The present getter takes no lock, and I add none: starting hosts from several threads at once is as unsupported as it is now. The class summary speaks of the stand-in in the singular, so its wording changes too.

Tests should pin down that two hosts with different files get different URLs, that a host naming a file after LocalServer is already running gets a server whose StateFile is the full path, and that two spellings of one path return the same instance. They should also check that LocalServerFor with null returns LocalServer itself. The rule that the first file-backed server becomes LocalServer depends on process-wide order, so it needs a process of its own to be tested reliably.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Zenject;
 using Zaltanix.Core.Analytics;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Server calls: the CoreServerSettings asset pointed at the game server (--server URL, else
-    /// the stand-in started in this process), the web call engine and what it injects, and the
+    /// a stand-in started in this process, one for each state file the hosts name), the web call
+    /// engine and what it injects, and the
     /// RestartManager with its restart tasks.
     /// </summary>
     public class ServerPart : HostPart
@@ -30,35 +32,63 @@
             }
         }
 
+        /// <summary>The first stand-in this process started, with or without a state file.</summary>
         private static GameServer.GameServer _localServer;
 
-        /// <summary>The file the local stand-in keeps its state in, from the first host that starts it.</summary>
-        private static string _localServerStateFile;
+        /// <summary>The stand-ins that keep their state in a file, by the full path of that file.</summary>
+        private static readonly Dictionary<string, GameServer.GameServer> _serversByStateFile =
+            new Dictionary<string, GameServer.GameServer>();
 
-        /// <summary>The stand-in this process runs when no --server URL is given (one per process).</summary>
+        /// <summary>
+        /// The stand-in for hosts that give neither a --server URL nor a state file. It is the first
+        /// one started in this process, so it has a state file when the host that started it named one.
+        /// </summary>
         public static GameServer.GameServer LocalServer
         {
             get
             {
-                if (_localServer == null)
-                {
-                    _localServer = new GameServer.GameServer(GameServer.GameServer.FreePort()) { StateFile = _localServerStateFile };
-                    _localServer.Start();
-                }
+                if (_localServer == null) _localServer = StartServer(null);
                 return _localServer;
             }
+        }
+
+        /// <summary>
+        /// The stand-in that keeps its state in the given file, started on first use and shared by
+        /// every host that names the file. Without a file it is <see cref="LocalServer"/>.
+        /// </summary>
+        public static GameServer.GameServer LocalServerFor(string stateFile)
+        {
+            if (string.IsNullOrEmpty(stateFile)) return LocalServer;
+
+            // Two spellings of one path must not start two servers that write the same file.
+            string path = Path.GetFullPath(stateFile);
+            if (!_serversByStateFile.TryGetValue(path, out var server))
+            {
+                server = StartServer(path);
+                _serversByStateFile.Add(path, server);
+                // The first server of the process also answers the hosts that name no file.
+                _localServer ??= server;
+            }
+            return server;
         }
 
         public override void CreateSettings(DiContainer container)
         {
             if (string.IsNullOrEmpty(Host.Options.ServerUrl))
             {
-                _localServerStateFile ??= Host.Options.ServerStateFile;
-                Host.Options.ServerUrl = LocalServer.Url;
+                Host.Options.ServerUrl = LocalServerFor(Host.Options.ServerStateFile).Url;
             }
             var settings = ScriptableObject.CreateInstance<LocalCoreServerSettings>();
             settings.PointAt(Host.Options.ServerUrl);
             container.Bind<CoreServerSettings>().FromInstance(settings);
+        }
+
+        /// <summary>Starts a stand-in on a free port; a null state file keeps its state in memory only.</summary>
+        private static GameServer.GameServer StartServer(string stateFile)
+        {
+            var server = new GameServer.GameServer(GameServer.GameServer.FreePort()) { StateFile = stateFile };
+            server.Start();
+            return server;
         }
 
         public override void BindProject(DiContainer container, Transform project)
